The placeholder PNG that the UI tests use is built from one unlabelled byte list and hand-shifted size bytes, so its header is hard to check, and a width or height above 65535 is silently cut. Make the header readable and have it carry the full size; ordinary images must stay byte for byte the same.

Png fills a 24-byte array in two dense lines. The first copies sixteen literals that run the PNG signature, the length 13 and the letters IHDR together, with nothing marking where one ends and the next begins. The second writes the size through b[18], b[19], b[22] and b[23] with manual shifts. To trust it, a reader has to know that the width starts at offset 16 and the height at 20, that both are big-endian, and that the two upper bytes of each are left at zero. Those skipped bytes are also a small gap: only the low 16 bits of each dimension reach the header.

BinaryPrimitives from the standard library says directly what the shifts imply. I write the length at 8, the chunk name at 12, the width at 16 and the height at 20, each as a whole field, and keep the eight signature bytes in a named array of their own. A MemoryStream with a BinaryWriter would avoid the offsets, but BinaryWriter emits integers little-endian, so every number would need reversing first, which is no clearer. The one extra need is the System.Buffers.Binary import.

For a 300 by 200 image the present lines put 1 and 44 in bytes 18 and 19, and 0 and 200 in bytes 22 and 23. The new calls write 0, 0, 1, 44 and 0, 0, 0, 200 over the full fields, so the array is identical. A width of 70000 differs: today the header holds 4464, afterwards it holds 70000. Negative sizes also come out differently, since -1 reads as 65535 today and will fill all four bytes, but such a size has no meaning in either form.

The signature, array length and method signature stay, so callers compile as before; they probably all pass small sizes. A test worth having would compare all 24 bytes for 300 by 200 and read the width back for 70000.

@@ -1,5 +1,6 @@
 global using static GameFixture;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -300,12 +301,19 @@
         File.WriteAllBytes(full, GameFixture.Zip(entries));
     }
 
-    /// <summary>A blank placeholder image: the PNG signature and a header of that size.</summary>
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    static readonly byte[] s_PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 };
+
+    /// <summary>A blank placeholder image: the PNG signature and the start of a header of that size (no pixels).</summary>
     public static byte[] Png(int w, int h)
     {
         var b = new byte[24];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-        b[18] = (byte)(w >> 8); b[19] = (byte)w; b[22] = (byte)(h >> 8); b[23] = (byte)h;
+        s_PngSignature.CopyTo(b, 0);
+        // The header chunk: its data length, its name, then the width and the height; numbers are big-endian.
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(8), 13);
+        System.Text.Encoding.ASCII.GetBytes("IHDR").CopyTo(b, 12);
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(16), w);
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(20), h);
         return b;
     }
 }
